Validate, register and reactivate give up after a single attempt. When the API answers 429 Too Many Requests, or the connection cannot even be opened (DNS or connect failure), the caller gets a RETRY reply at once. Those are exactly the cases where a short wait and a second try would likely succeed. The agent should retry these calls a few times with a delay, honouring the server's Retry-After on 429. It must only retry where the server cannot have acted on the request, so a registration is never sent twice. When the retries run out, the reply should be the same as today.

Today the three account calls, ValidateClientAsync, RegisterClientAsync and ReactivateClientAsync, each make one call to _apiRequestor.PerformPostApiRequestAsync inside a try block. A WebException is caught and passed to HandleWebException. That method either maps the HTTP status through HandleHttpResponseError or, when no HTTP reply arrived, builds a RETRY reply through HandleWebExceptionStatus. So a 429 becomes Errors ["Too Many Requests"] with ErrorCode RETRY, and a connection failure becomes "Retriable Web Exception: ConnectFailure" with RETRY. The code itself labels these failures as retriable, but nothing in the class ever retries. Every transient hiccup goes straight back to the caller as a failed validation, registration or reactivation.

The cause is simple: the error mapping exists, but there is no attempt loop. The mapping is the right final answer. It just comes one attempt too early for the failures that are clearly temporary.

The most important design question is which failures may safely be retried. Register is a POST that creates something on the server. Some statuses in the RETRY bucket are ambiguous. A 524 is a proxy timeout, which means the origin may well have processed the registration before the proxy gave up. A WebExceptionStatus.Timeout or ReceiveFailure has the same problem. Retrying those could register the same machine twice. So I limit the retry to two groups of cases where the server cannot have acted. The first is an HTTP 429, where the server explicitly refused the request. The second is a transport failure before any connection existed: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. Everything else keeps today's single-attempt behaviour. That includes 400, 404, 422, 524, other status codes, timeouts and other transport statuses.

I considered retrying inside HandleWebException, since the status decisions already live there. That would mix two concerns: mapping to a reply and re-sending. It would also need the request delegate passed into the mapping path. Instead I wrap only the requestor call in a generic private helper that takes a Func<Task<T>>. The helper invokes the delegate in a loop. It catches a WebException only through a `when` filter: the attempt number must be below the limit and the exception must be transient. Any other exception, including the transient one on the last attempt, escapes the filter untouched. It then reaches the existing catch in the calling method, which hands it to HandleWebException exactly as today. That keeps the final reply identical, with the same Errors text and ErrorCode, and it keeps the rule that non-WebExceptions propagate from these three methods.

Taking a delegate rather than a path and request object also avoids guessing the requestor's parameter types. Each call site passes a lambda that makes the same PerformPostApiRequestAsync call it makes now, with the same path and body. Boot sync, login sync, auto update check, heartbeat and diagnostics stay as they are. They are periodic or fire-and-forget calls that already swallow failures, and the task is about the calls whose failure blocks the agent's setup.

The delay works as follows. On a 429 I read the Retry-After header from the HttpWebResponse and parse it as whole seconds with int.TryParse. A non-negative value is used, capped at MaxRetryDelay of 30 seconds, so a server cannot stall the agent indefinitely. Retry-After can also be an HTTP date. That fails the integer parse and falls back to the default, which is acceptable. With no usable header, or for a transport failure, the wait is DefaultRetryDelay of 2 seconds times the attempt number, giving 2 s and then 4 s. MaxTransientAttempts is 3 attempts in total, so there are at most two waits. The worst case adds 60 seconds when the server keeps asking for long pauses, and 6 seconds otherwise.

Before waiting, I close the response attached to the swallowed WebException. An HttpWebResponse that is never closed holds its connection, and the next attempt may need it. I do this only for attempts that are being retried. The final exception keeps its response open, because HandleHttpResponseError and, for 422, _apiErrorHandler.ExtractResponse still read from it. Since the filter only matches retried attempts, the exception that reaches HandleWebException is never closed early.

The wait itself goes through an internal Func<TimeSpan, Task> property that defaults to Task.Delay. Production code never touches it. A test can replace it with a function that records the requested delays and returns a completed task, so the retry schedule can be checked without real sleeps. This probably relies on the test project already seeing internals. If it does not, that still has to be checked. The constructor signature stays the same, so dependency injection is unaffected.

I log each retried attempt with _logger.Warn, giving the operation name, the exception message, the attempt number out of the maximum and the chosen delay. The final failure is logged by HandleWebException exactly as now, so the existing error line still appears once per call.

Take a validate call that gets a 429 with Retry-After 5 and then succeeds on the second attempt. Today the reply has Errors ["Too Many Requests"], ErrorCode RETRY, and Success stays at its default. With the change, the agent waits 5 seconds and gets the real reply. ValidateClientAsync then sets response.Success from response.IsValid as before. Now take a register call whose host cannot be reached three times in a row. Today it returns "Retriable Web Exception: ConnectFailure" with RETRY after one attempt. With the change it makes three attempts with waits of 2 and 4 seconds, then returns the very same reply. A register call that hits a timeout is not retried and returns "Retriable Web Exception: Timeout" immediately, as now.

Callers will notice only two things. These three methods may now take longer before returning. And some calls that used to come back as RETRY now come back as success. A caller that already loops on RETRY will still work. Its own retries simply happen less often.

Some comments need updating. The class header says failures are handled in three ways and that the class holds no state beyond its collaborators. It should now mention the retry and the delay hook. The comment at the catch in ValidateClientAsync says a connection failure yields RETRY. That is still true, but only after the retries, so I reword it. The summaries of HandleHttpResponseError and HandleWebExceptionStatus describe the final mapping, which does not change, so they stay.

Tests should pin down several things. A 429 followed by a success returns the success, with one recorded delay equal to the Retry-After value. A Retry-After above 30 is capped at 30 seconds. ConnectFailure three times gives exactly three requestor calls, delays of 2 and 4 seconds, and the unchanged RETRY reply. A 524, a 400 and a Timeout each give exactly one requestor call. A 422 still reaches ExtractResponse with its response readable and yields INVALID. A non-WebException from the requestor still propagates from RegisterClientAsync without any retry.

@@ -5,7 +5,10 @@
  * catch WebException and turn it into a reply carrying Errors and an ErrorCode through
  * HandleWebException. Boot sync, login sync, auto update check and heartbeat catch any exception
  * and return a fresh default reply, while the diagnostics status call catches WebException and
- * returns its pre-built empty reply. The class holds no state beyond its injected collaborators.
+ * returns its pre-built empty reply. Validate, register and reactivate first repeat the request a
+ * few times when the server cannot have acted on it (a 429 reply, or no connection could be made)
+ * before mapping the last failure. The class holds no state beyond its injected collaborators and
+ * the delay hook used between those attempts.
  */
 using DraraRel.WindowsAgent.Api.Builders;
 using DraraRel.WindowsAgent.Api.Contracts.Requests;
@@ -31,6 +34,16 @@
         /// </summary>
         private readonly IApiRequestor _apiRequestor;
 
+        /// <summary>Total attempts, first one included, for a request that fails transiently.</summary>
+        private const int MaxTransientAttempts = 3;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Waits between transient attempts; tests may replace it to avoid real sleeps.
+        /// </summary>
+        internal Func<TimeSpan, Task> DelayAsync { get; set; } = Task.Delay;
+
         public ApiAgent(
             ILog logger,
             IApiRequestBuilder apiRequestBuilder,
@@ -54,7 +67,9 @@
 
                 var request = _apiRequestBuilder.BuildValidateClientRequest(clientId);
 
-                response = await _apiRequestor.PerformPostApiRequestAsync<ValidateClientResponse>("/v1/user_agents/validate", request);
+                response = await SendWithTransientRetryAsync(
+                    () => _apiRequestor.PerformPostApiRequestAsync<ValidateClientResponse>("/v1/user_agents/validate", request),
+                    "validate client");
 
                 _logger.Info("Validate client data sent");
 
@@ -65,7 +80,7 @@
             catch (WebException ex)
             {
                 // Example: a 404 yields Errors ["Invalid site secret key"] with ErrorCode RETRY,
-                // and a connection failure with no HTTP reply also yields RETRY.
+                // and a connection failure that outlasts the retries also yields RETRY.
                 response = HandleWebException<ValidateClientResponse>(ex);
             }
 
@@ -173,7 +188,9 @@
 
                 var payload = _apiRequestBuilder.BuildRegisterClientRequest(machineId, networkKey, tags, osCaption, hostname, gdpr);
 
-                response = await _apiRequestor.PerformPostApiRequestAsync<RegisterClientResponse>("/v1/user_agents/register", payload);
+                response = await SendWithTransientRetryAsync(
+                    () => _apiRequestor.PerformPostApiRequestAsync<RegisterClientResponse>("/v1/user_agents/register", payload),
+                    "register client");
 
                 _logger.Info("Register client data sent");
             }
@@ -198,7 +215,9 @@
 
                 var request = _apiRequestBuilder.BuildReactivateClientRequest(clientId, networkKey);
 
-                response = await _apiRequestor.PerformPostApiRequestAsync<ReactivateClientResponse>("/v1/user_agents/reactivate", request);
+                response = await SendWithTransientRetryAsync(
+                    () => _apiRequestor.PerformPostApiRequestAsync<ReactivateClientResponse>("/v1/user_agents/reactivate", request),
+                    "reactivate client");
 
                 _logger.Info("Reactivate client data sent");
             }
@@ -230,6 +249,71 @@
             }
 
             return response ?? new HeartbeatResponse();
+        }
+
+        /// <summary>
+        /// Runs the request and repeats it, up to MaxTransientAttempts times in total, while the
+        /// failure shows the server did not act on it. Any other exception, and the transient one
+        /// on the last attempt, reaches the caller unchanged.
+        /// </summary>
+        private async Task<T> SendWithTransientRetryAsync<T>(Func<Task<T>> send, string operation)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await send();
+                }
+                catch (WebException ex) when (attempt < MaxTransientAttempts && IsTransient(ex))
+                {
+                    var delay = GetRetryDelay(ex, attempt);
+                    _logger.Warn($"Transient failure while sending {operation} data ({ex.Message}), attempt {attempt} of {MaxTransientAttempts}, retrying in {delay.TotalSeconds} s");
+
+                    // Frees the connection held by the rejected reply before the next attempt.
+                    ex.Response?.Close();
+
+                    await DelayAsync(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the request cannot have been processed: a 429 reply, or a failure before
+        /// any connection existed. Timeouts and 524 are excluded, since the server may have acted.
+        /// </summary>
+        private static bool IsTransient(WebException ex)
+        {
+            if (ex.Response is HttpWebResponse httpResponse)
+            {
+                return httpResponse.StatusCode == (HttpStatusCode)429;
+            }
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the Retry-After seconds of a 429, capped at MaxRetryDelay; otherwise waits
+        /// DefaultRetryDelay times the attempt number.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(WebException ex, int attempt)
+        {
+            if (ex.Response is HttpWebResponse httpResponse
+                && int.TryParse(httpResponse.Headers["Retry-After"], out var seconds)
+                && seconds >= 0)
+            {
+                var requested = TimeSpan.FromSeconds(seconds);
+                return requested > MaxRetryDelay ? MaxRetryDelay : requested;
+            }
+
+            return TimeSpan.FromTicks(DefaultRetryDelay.Ticks * attempt);
         }
 
         /// <summary>
